The internal field record hands its readers raw values and leaves them to work out what those values mean. Format and picklist ids are text that must be turned back into ids, a field without a picklist can still carry a non-empty picklist string, a date limit that was never set looks like any other date, and an empty parent type has to be treated as matching every type. Let the record answer these questions itself, in one consistent way, so each reader stops repeating the rules. Everything it exposes today must keep its current name and value.

The record is a flat copy of a field definition, and the copy loses some meaning on the way. outputFormat and pickList are filled with FormatID.ToString() and PicklistID.ToString(), and the comment there says outright that code reading them compares strings, not ids. Whoever needs the ids again has to parse them, and RWFortisType does just that with new Guid(field.inputFormat) and new Guid(field.outputFormat).

The picklist is where this actually goes wrong. PicklistID is probably a Guid, as its name and the ToString call suggest, so a definition with no picklist yields the text of the all-zero id and not an empty string. RWFortisType tests field.pickList for null or "" to decide whether there is a picklist, and that test does not recognise the zero id. A reader has to know that three different texts all mean none, and nothing in the record says so.

The date limits have a similar gap. minDate and maxDate are plain DateTime fields, so an unset limit is simply a date in year 1. RWFortisType knows this and checks Year == 1 or DateTime.MinValue for each of the two. parentTypeID is the third case: the caller accepts a field when the parent is the type at hand or when it is Guid.Empty. These are rules about the record's own data, and they belong next to that data.

I could change the stored values, for instance turn pickList into an empty string when the id is zero, or make the ids Guid fields. Both would alter what existing readers receive, and the second would stop code that passes these strings to new Guid from compiling. So the fields stay exactly as they are, and I add read-only members beside them: InputFormatID, OutputFormatID and PickListID, then HasPickList, HasMinDate and HasMaxDate, and a method BelongsToType.

I compute all of these on demand and store nothing new. The fields are public and mutable, so any code can assign inputFormat or pickList after construction, and a copy taken in the constructor would then go stale without anyone noticing. inputFormat makes the point best, since an input format can only get into the record by a later assignment. Parsing a Guid per call is cheap enough for a record of this kind.

The three id properties share one private helper, ParseID. It returns Guid.Empty for null or empty text and otherwise calls new Guid on it. Going through the string also means I do not depend on the exact type of FormatID or PicklistID: if either turned out to be nullable, its ToString would give an empty text and the helper would still answer Guid.Empty. Malformed text still raises the constructor's exception. I want that, because silently reporting a broken id as absent would hide a real fault.

Take a definition whose PicklistID is the zero Guid. Under the present lines pickList is "00000000-0000-0000-0000-000000000000", and a check for null or "" concludes that a picklist exists. With the new members pickList holds the same text, PickListID is Guid.Empty and HasPickList is false. For a definition whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, pickList again holds that text, PickListID is the matching Guid and HasPickList is true.

For dates, a minDate of DateTime.MinValue makes HasMinDate false, while 1 January 1990 makes it true. I test only Year != 1, because DateTime.MinValue itself lies in year 1 and the second half of the caller's condition adds nothing. A value such as 1 June of year 1 therefore also counts as unset, which matches what RWFortisType does. These two properties say nothing about useMinMax; whether limits are switched on at all remains a separate question for the reader, and the comment on them says so.

BelongsToType returns true when parentTypeID is Guid.Empty or equals the id passed in. Treating the empty parent as belonging anywhere looks odd on its own, so I put the reason in its summary. A record built with type A answers true for A and false for B; one whose parentTypeID is Guid.Empty answers true for both.

Two comments need attention. The one in the constructor that says readers compare strings, not ids, would be misleading once the ids are available, so it should point to the new properties. The header comment should mention that the record now interprets its values as well as holding them. No existing assignment changes, so current readers get the same results, and RWFortisType can move to the new members at its own pace.

A test should pin down the zero, null, empty and real id cases for pickList, and check that InputFormatID is Guid.Empty while inputFormat is null and follows a later assignment. It should also cover each date limit in year 1 and in an ordinary year, and BelongsToType with a matching, a different and an empty parent. Finally, it should assert that outputFormat and pickList still equal the definition's ids as text, since existing readers rely on those strings.

@@ -3,6 +3,8 @@
  * owning type's id. The format and picklist ids become strings and the input format is left null.
  * Counter, access-control and nested-picklist settings start at fixed defaults instead of coming
  * from the definition.
+ * The record also interprets its raw values for its readers: the ids behind the strings, whether a
+ * picklist or a date limit is set, and whether the field belongs to a given type.
  */
 using System;
 using DORLERIA.FortisBlue.Server.DataContracts;
@@ -22,6 +24,31 @@
         public string inputFormat;
         public string outputFormat;
         public string pickList;
+
+        /// <summary>
+        /// The format and picklist ids behind the strings above. They are read on every call, so
+        /// they follow a later assignment. Guid.Empty means that no id is set.
+        /// </summary>
+        public Guid InputFormatID
+        {
+            get { return ParseID(inputFormat); }
+        }
+        public Guid OutputFormatID
+        {
+            get { return ParseID(outputFormat); }
+        }
+        public Guid PickListID
+        {
+            get { return ParseID(pickList); }
+        }
+        /// <summary>
+        /// False when pickList is null, empty or the text of the all-zero id.
+        /// </summary>
+        public bool HasPickList
+        {
+            get { return PickListID != Guid.Empty; }
+        }
+
         /// <summary>
         /// The initializer gives Guid.Empty, but the constructor always overwrites it from the
         /// definition.
@@ -39,6 +66,19 @@
         public double minReal;
         public double maxReal;
 
+        /// <summary>
+        /// A date limit in year 1 was never set. Whether limits are in use at all is still up to
+        /// useMinMax.
+        /// </summary>
+        public bool HasMinDate
+        {
+            get { return minDate.Year != 1; }
+        }
+        public bool HasMaxDate
+        {
+            get { return maxDate.Year != 1; }
+        }
+
         // Field indexing attributes
         public bool isQuickFind;
         public bool isUnique;
@@ -50,11 +90,29 @@
         // ParentTypeID (type containing the field as a primary key)
         public Guid parentTypeID;
 
+        /// <summary>
+        /// A field without a parent type is not tied to any one type, so it belongs to all of them.
+        /// </summary>
+        public bool BelongsToType(Guid typeID)
+        {
+            return parentTypeID == Guid.Empty || parentTypeID == typeID;
+        }
+
         // Array of SecurityPolicy for specific Database's for fields that are searchable
         public DBSecurityPolicy[] secPolicy;
 
         //allowed to override the search attribute of a type
         public bool attributesOverridden;
+
+        // Missing text means no id; malformed text still throws, as new Guid does.
+        private static Guid ParseID(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(text);
+        }
 
         public InternalField(Guid typeID, FieldDefinition field)
         {
@@ -64,8 +122,8 @@
             dataType = field.DataType;
             inputSource = field.InputSource;
             inputFormat = null;
-            // FormatID and PicklistID are kept through ToString, so code reading these fields
-            // compares strings, not ids.
+            // FormatID and PicklistID are kept through ToString; code that needs the ids reads
+            // OutputFormatID and PickListID instead of parsing these strings.
             outputFormat = field.FormatID.ToString();
             pickList = field.PicklistID.ToString();
             useMinMax = field.UseMinMax;
